The version 35 database update states the same facts several times. Each of its two service codes is written once in the check for existing rows and again in the inserts. The service group number is repeated in two statements, and the numbered error message is spelled out at every failure point. If one copy is changed and another missed, the check could look for codes that the inserts do not use, or detail rows could point at the wrong group. Each fact should have a single source, with the SQL, messages and results exactly as they are today.

ChangeDatabase first asks how many rows in servicedetail2 carry 701715 or 701655, and only when there are none does it queue the new service group and its detail rows. That check makes sense only if it looks for the same codes that the loop later passes to AddServiceCode. Today nothing ties the two together: the codes are literals inside the query text and literals again in the calls. Someone correcting one code could easily leave the other behind, and the check would then guard against the wrong rows.

The group number has the same weakness. The insert into Service writes 26 as the GID, and the statement in AddServiceCode writes 26 again as the gid of each detail row. The failure path repeats itself too. The failed count and the failed ExecuteNonQuery both show the identical 577 message and return false, and the catch block does the same with 578. Each of those calls also holds its number twice, once in the Persian text and once in the title.

I give the two codes and the group number private constants at the top of the class and build the SQL from them. Failures go through a small private helper that takes the number, shows the message and returns false, so each failing step becomes a single return. The helper keeps default(ParizMessageIcon) and the same argument order. Logging stays in the catch block, because only there is an exception available to save; the two 577 paths have nothing to pass to Error.SaveToFile.

I considered going further and describing the two services as a table that both the query and the loop walk over. Each service also has a name and two coefficients, so that would need a new type or parallel arrays, plus code to join the where clause, all for two rows. Constants tie the check to the inserts and leave the query readable as one line. I also leave the coefficient formatting alone: its explicit invariant culture is what puts a dot in 3.5, and it should stay obvious where the statement is built.

AddServiceCode takes cmdList by ref, yet its body only calls Add on the list and never assigns a new one. The ref suggests a replacement that does not happen, so I pass the list normally. Since List is a reference type, the queued statements still land in the caller's list. The method is private, and the calls inside the loop are updated with it.

Two inputs show that the output holds. If the count query fails, the present lines show "خطای شماره 577" with the title "Error 577" and return false; with the helper, the number 577 fills both strings and gives the same text and the same false. For insurer 109 with sID at 506, the present calls queue row 506 with code 701715 and row 507 with code 701655, both in group 26. With the constants the values are the same, and sID++ still advances once per call in the same order, so the statements match character for character.

The edge cases sit in the formatting. The constants for the codes are strings, so they go into the quoted positions unchanged. The group and error numbers are small positive integers without a format specifier, so no group separators or decimal signs can appear. The order of work also matters: the count is still checked before anything is queued, and the catch block still saves the exception before it shows the message, so a problem with the dialog does not cost the log entry.

The update is registered under number 35 as the method group Update35.ChangeDatabase, so its name, its lack of parameters and its bool result must stay, and they do. A test should pin the exact text of the count query and of the queued statements, including both codes, the group number and 3.5 written with a dot. It should also check that a failed count or a failed ExecuteNonQuery reports 577, that an exception reports 578, and that all three return false. DordeRa and ParizMessage are called statically here, so such a test probably needs some stand-in for them first; comparing the generated SQL before and after is the cheaper check.

@@ -13,6 +13,12 @@
     // Single transaction
     internal static class Update35
     {
+        // The existence check and the inserts must use the same codes, and the detail rows must point
+        // at the group that is created with them.
+        private const string PregnancyUltrasoundCode = "701715";
+        private const string PelvicUltrasoundCode = "701655";
+        private const int UltrasoundGroupID = 26;
+
         public static bool ChangeDatabase()
         {
             try
@@ -22,12 +28,11 @@
                 var customerCode = DordeRa.CenterInf.customerCode;
                 if (customerCode == "P24877")
                 {
-                    var query = "select count(*) from servicedetail2 where scode = '701715' or scode = '701655'";
+                    var query = $"select count(*) from servicedetail2 where scode = '{PregnancyUltrasoundCode}' or scode = '{PelvicUltrasoundCode}'";
                     // A failed count shows error 577 and returns false before anything is sent.
                     if (!DordeRa.MedicalVars.DataConnection.ExecuteScalar(query, out object ans))
                     {
-                        ParizMessage.ShowOkMessage("خطای شماره 577", default(ParizMessageIcon), "Error 577");
-                        return false;
+                        return ReportFailure(577);
                     }
 
                     int count = Convert.ToInt32(ans);
@@ -35,7 +40,7 @@
                     // added.
                     if (count == 0)
                     {
-                        cmdList.Add($"insert into Service(GID,gname,flag,groupStatus) values(26,'{"سونوگرافی"}',1,2)");
+                        cmdList.Add($"insert into Service(GID,gname,flag,groupStatus) values({UltrasoundGroupID},'{"سونوگرافی"}',1,2)");
 
                         var sID = Convert.ToInt32(DordeRa.MedicalVars.DataConnection.MaxField("servicedetail2", "sid"));
 
@@ -45,8 +50,8 @@
                         // 505, and 109 gets 506 and 507.
                         foreach (var insurer in insurerList)
                         {
-                            AddServiceCode(ref cmdList, sID++, "701715", "سونوگرافي  حاملگي،( شامل سن، وضع جفت، جنين و ضربان قلب)", 3.5, 1.5, insurer);
-                            AddServiceCode(ref cmdList, sID++, "701655", "سونوگرافي رحم و تخمدان از راه شکم – لگن", 3, 1.2, insurer);
+                            AddServiceCode(cmdList, sID++, PregnancyUltrasoundCode, "سونوگرافي  حاملگي،( شامل سن، وضع جفت، جنين و ضربان قلب)", 3.5, 1.5, insurer);
+                            AddServiceCode(cmdList, sID++, PelvicUltrasoundCode, "سونوگرافي رحم و تخمدان از راه شکم – لگن", 3, 1.2, insurer);
                         }
                     }
                 }
@@ -57,8 +62,7 @@
 
                 if (!DordeRa.MedicalVars.DataConnection.ExecuteNonQuery(cmdList.ToArray()))
                 {
-                    ParizMessage.ShowOkMessage("خطای شماره 577", default(ParizMessageIcon), "Error 577");
-                    return false;
+                    return ReportFailure(577);
                 }
 
                 return true;
@@ -67,8 +71,7 @@
             catch (Exception ex)
             {
                 Error.SaveToFile(ex, "Error 578");
-                ParizMessage.ShowOkMessage("خطای شماره 578", default(ParizMessageIcon), "Error 578");
-                return false;
+                return ReportFailure(578);
             }
         }
 
@@ -76,10 +79,20 @@
         /// prfK and tecK are formatted with the invariant culture so the decimal point is a dot. The
         /// names contain no single quotes, which the unescaped insert relies on.
         /// </summary>
-        private static void AddServiceCode(ref List<string> cmdList, int serviceID, string serviceCode, string serviceName, double prfK, double tecK, int insurer)
+        private static void AddServiceCode(List<string> cmdList, int serviceID, string serviceCode, string serviceName, double prfK, double tecK, int insurer)
         {
             cmdList.Add($@"insert into ServiceDetail2(sid,gid,scode,insurancetype,sname,sprice,franshizP,franshizM,flag,codeType,prfK,tecK,ansK,IsSurgery)
-                VALUES({serviceID},26,'{serviceCode}',{insurer},'{serviceName}',0,0,0,1,1,{prfK.ToString(System.Globalization.CultureInfo.InvariantCulture)},{tecK.ToString(System.Globalization.CultureInfo.InvariantCulture)},0,0)");
+                VALUES({serviceID},{UltrasoundGroupID},'{serviceCode}',{insurer},'{serviceName}',0,0,0,1,1,{prfK.ToString(System.Globalization.CultureInfo.InvariantCulture)},{tecK.ToString(System.Globalization.CultureInfo.InvariantCulture)},0,0)");
+        }
+
+        /// <summary>
+        /// Shows the message for the given error number. Always returns false, so a failing step can
+        /// return the result directly.
+        /// </summary>
+        private static bool ReportFailure(int errorNumber)
+        {
+            ParizMessage.ShowOkMessage($"خطای شماره {errorNumber}", default(ParizMessageIcon), $"Error {errorNumber}");
+            return false;
         }
     }
 }
